Every change of hair style or hair colour touches every hair object the character has, although at most two of them change state. With 24 hair objects per character, that is wasted engine work on each tap. Make these changes cost only what actually changes, with the same hair visible afterwards. It is acceptable to assume that nothing else switches the hair objects on or off in between.

ToggleHairCut and ToggleHairColor both contain the same code. They compute newHairNum as hairNum * 4 + hairColorNum - 1, then walk all of HairCuts and call SetActive on each entry. SetActive goes into the engine even when the object is already in the requested state, so the cost follows the size of the array and not the size of the change. The game scene fills HairCuts with 24 objects, and only one of them is meant to be on at a time.

Take a character on style 5 with colour 3, so index 22 is on. Moving to colour 4 gives 5 * 4 + 4 - 1 = 23. Today that makes 24 SetActive calls, of which 22 turn off something already off. With the new code it makes two: 22 goes off and 23 comes on. One more colour step wraps to colour 1 and index 20, again with two calls. The resulting hair is the same in both cases.

To do this I need to remember which index was shown last. I considered testing activeSelf before each SetActive, which needs no memory, but it still walks the whole array and still asks the engine about every object, so it saves little. Since both methods need identical bookkeeping, I put it in one private UpdateHairView, next to the style toggle, and have both call it. Keeping two copies that share the remembered index would be easy to get wrong.

The first refresh cannot trust any memory, because the objects may start in any state, so it still has to go through everything. HairCuts is also a public field that scene code assigns, so I remember the array the index belongs to and do the full pass whenever the field holds a different one. That same comparison covers the first call, because the remembered array starts as null. An index past the end shows no hair today, so both the old and the new index are checked against the length. If the index has not moved, nothing is switched, which avoids turning the visible hair off and on again.

The price is that a hair object switched by other code, or an entry swapped inside the same array, is no longer corrected by the next toggle. I expect this component is the only one that drives these objects, but that still has to be checked. Tests should pin down that exactly one hair is active after the start calls and after each later toggle, including the colour wrap from 4 to 1. They should also cover assigning a fresh HairCuts array whose objects all start active, and an index beyond the array leaving every hair hidden. The beard refresh after a colour change stays as it is.

@@ -38,6 +38,10 @@
     private int hairNum;
     private int hairColorNum = 1;
 
+    // The array last refreshed by UpdateHairView and the index shown in it.
+    private GameObject[] shownHairCuts;
+    private int shownHairNum;
+
     public void ChangeOutfit(OutfitType outfit)
     {
         // CharacterType is tested as flags: any bit shared with Any_GrownUp selects the clothing
@@ -174,12 +178,40 @@
             hairNum = 0;
         }
 
-        // Example: style 5 with colour 3 gives 5 * 4 + 3 - 1 = 22.
+        UpdateHairView();
+    }
+
+    private void UpdateHairView()
+    {
+        // Example: style 5 with colour 3 gives 5 * 4 + 3 - 1 = 22. If no index matches, all hair
+        // is hidden.
         int newHairNum = hairNum * 4 + hairColorNum - 1;
-        for (int i = 0; i < HairCuts.Length; i++)
-        {
-            HairCuts [i].SetActive(i == newHairNum);
-        }
+
+        if (shownHairCuts != HairCuts)
+        {
+            // First refresh of this array: its objects can be in any state, so set every one.
+            for (int i = 0; i < HairCuts.Length; i++)
+            {
+                HairCuts[i].SetActive(i == newHairNum);
+            }
+
+            shownHairCuts = HairCuts;
+        }
+        else if (newHairNum != shownHairNum)
+        {
+            // Only the previous and the new hair change state.
+            if (shownHairNum < HairCuts.Length)
+            {
+                HairCuts[shownHairNum].SetActive(false);
+            }
+
+            if (newHairNum < HairCuts.Length)
+            {
+                HairCuts[newHairNum].SetActive(true);
+            }
+        }
+
+        shownHairNum = newHairNum;
     }
 
     public void ToggleHairColor(bool isStart = false)
@@ -207,11 +239,7 @@
             hairColorNum = 1;
         }
 
-        int newHairNum = hairNum * 4 + hairColorNum - 1;
-        for (int i = 0; i < HairCuts.Length; i++)
-        {
-            HairCuts [i].SetActive(i == newHairNum);
-        }
+        UpdateHairView();
 
         // The beard uses the same colour offset, so it is shown again in the new colour.
         UpdateBeardView();
